The template kinds that work on Fimand data cannot reliably find their record. If only one of the two mandant values in the Fimand XML is a usable number, SK, FD and FK filter on mandant 0. The FK join also refers to a table that its query does not contain, and FM searches suppliers instead of mandants. These kinds should select the matching record and its name.

Two things go wrong for the Fimand kinds, and both end in a lookup that cannot hit the right row. The first is the mandant key. FMVONMAN and FMMANKEY are cut out of the XML, and nTmp starts at 0 and is assigned only when both strings parse as integers. The intended rule is visible in the assignment: a positive FMVONMAN wins, otherwise FMMANKEY counts. The joint condition defeats that rule as soon as one value is empty or missing, although the other is perfectly usable.

The second is the table expressions. FK reads from filief joined to adressen, but its ON clause says lief.lfadnummer, and no table or alias called lief is in that expression, so SQL Server cannot bind the column. FM carries the same broken supplier join in the position where its neighbours have their table, and its real source, the fimand join, sits one position later, where FD, FK and AD have adname2. Its filter is on fmmankey, which belongs with fimand and not with suppliers. So the FM arguments are evidently shifted, and correcting only the prefix there would still leave the wrong table.

For the key I let each value parse on its own. int.TryParse sets its out variable to 0 on failure, so the existing choice between nVon and nAktiv already does the right thing without a surrounding condition. With FMVONMAN empty and FMMANKEY 5, the present lines give 0 and SK filters fsakmankey on 0; afterwards it filters on 5. With FMVONMAN 3 and an unreadable FMMANKEY, the result moves from 0 to 3. FMVONMAN 0 with 5 still gives 5, 3 with 5 still gives 3, and two unreadable values still give 0. I considered falling back only when FMVONMAN fails, but that would keep throwing away a valid positive FMVONMAN for no reason.

For FK I qualify the column with filief. Dropping the prefix, as FD does with kdadnummer, would probably work too, but the FK clause already qualifies the adressen side, so naming the correct table is the smaller and clearer correction. For FM I move the fimand join into the table position and use adname2 as the field, since that join brings in adressen just as the other address-based kinds do. The codes, file-name parts, data sources and filter on fmmankey stay as they are, and the number still goes through CharExp.

A test should pin the key for the combinations above through the SK, FD and FK filters, and check that the FK expression no longer mentions lief as a table of its own and that FM pairs the fimand join with adname2. What still has to be checked is whether any consumer of the FM entry works around the shifted arguments; it would probably have to treat FM specially, and such handling should then go. The comments on the mandant key describe the joint condition, so they have to change with it.

@@ -33,17 +33,18 @@
 			// on, so "A123" gives "123". The type is compared with SubStr(cNummer, 1).
 			string cbDef_ApoVorl = "aranummer = " + SqlFuncString.CharExp(cNummer.Length > 2? SubStr(cNummer, 2) : cNummer) + " and artyp = " + SqlFuncString.CharExp(SubStr(cNummer, 1)) + " and armankey =  " + ExeStart.DDman.cAel;
 			// Both values are cut out of the Fimand XML string between their opening and closing
-			// tags, and they are used only if both parse as integers.
+			// tags. Each one is parsed on its own, so an empty or missing value does not make the
+			// other one unusable.
 			string cTmp = StrExtract(ExeStart.AppGlob.VfpDotNetXml_Fimand, "<_Fimand.FMVONMAN>", "</_Fimand.FMVONMAN>");
 			string cFMMANKEY = StrExtract(ExeStart.AppGlob.VfpDotNetXml_Fimand, "<_Fimand.FMMANKEY>", "</_Fimand.FMMANKEY>");
-			int nTmp = 0;
-			// nTmp stays 0 unless both parse. When both parse, FMVONMAN wins if it is positive and
-			// FMMANKEY is used otherwise: FMVONMAN 0 with FMMANKEY 5 gives 5, while FMVONMAN 3
-			// gives 3. The result becomes the mandant key in the SK, FD and FK filters.
-			if(int.TryParse(cTmp, out int nVon) && int.TryParse(cFMMANKEY, out int nAktiv))
-            {
-				nTmp = nVon>0? nVon : nAktiv;
-            }
+			// TryParse leaves 0 behind when a value is not an integer.
+			int.TryParse(cTmp, out int nVon);
+			int.TryParse(cFMMANKEY, out int nAktiv);
+			// FMVONMAN wins if it is positive and FMMANKEY is used otherwise: FMVONMAN 0 or empty
+			// with FMMANKEY 5 gives 5, while FMVONMAN 3 gives 3 whatever FMMANKEY holds. nTmp is 0
+			// only if neither value supplies a key. The result becomes the mandant key in the SK,
+			// FD and FK filters.
+			int nTmp = nVon>0? nVon : nAktiv;
 			// A number that parses as long is inserted unquoted and normalized by the parse, so
 			// "007" becomes 7; anything else goes through CharExp. Only the DO entry uses this
 			// value.
@@ -78,13 +79,14 @@
 					 //Fimand Var
 					 , new WvorArt("SK", dnI18n.Properties.Resources._twtfistsak, "fistsak", true , "SK", false												 , "fisak", "fsakbez", "DSMAIN", null, "fsakkey = " + SqlFuncString.CharExp(cNummer) + " and fsakmankey = " + SqlFuncString.CharExp(nTmp), "N")
 					 , new WvorArt("FD", dnI18n.Properties.Resources._twtfistkd, "fistkd", true , "FD", false												 , "fikunden WITH(NOLOCK) INNER JOIN adressen  WITH(NOLOCK) ON kdadnummer = adnummer", "adname2", "DSFINA", null, "kdnummer = " + SqlFuncString.CharExp(cNummer) + " and kdmankey = " + SqlFuncString.CharExp(nTmp), "N")
-					 , new WvorArt("FK", dnI18n.Properties.Resources._twtfistlf, "fistlf", true , "FK", false												 , "filief WITH(NOLOCK) INNER JOIN adressen WITH(NOLOCK) ON lief.lfadnummer = adressen.adnummer", "adname2", "DSFINA", null, "lfnummer = " + SqlFuncString.CharExp(cNummer) + " and lfmankey = " + SqlFuncString.CharExp(nTmp), "N")
+					 , new WvorArt("FK", dnI18n.Properties.Resources._twtfistlf, "fistlf", true , "FK", false												 , "filief WITH(NOLOCK) INNER JOIN adressen WITH(NOLOCK) ON filief.lfadnummer = adressen.adnummer", "adname2", "DSFINA", null, "lfnummer = " + SqlFuncString.CharExp(cNummer) + " and lfmankey = " + SqlFuncString.CharExp(nTmp), "N")
+					 //FM reads the mandant itself: fimand supplies fmmankey, adressen the name
 					 , new WvorArt("FM", ExeStart.DDdspath._ds_Projekt == "DSFINA" ? dnI18n.Properties.Resources._twtstman : dnI18n.Properties.Resources._twtfistman
 																			                                                 , ExeStart.DDdspath._ds_Projekt == "DSFINA" ? "stman": "fistman"				//Filname_vb
 																			                                                 , true
 																			                                                 , "FM"
 																			                                                 , ExeStart.DDdspath._ds_Projekt == "DSFINA" ? ExeStart.DDvbkenn._vb_sdint: false
-																			                                                 , "filief WITH(NOLOCK) INNER JOIN adressen WITH(NOLOCK) ON lief.lfadnummer = adressen.adnummer", "fimand WITH(NOLOCK) INNER JOIN adressen WITH(NOLOCK) on adnummer = fmadnummer", "DSFINA,DSMAIN", null, "fmmankey = " + SqlFuncString.CharExp(cNummer), "N")
+																			                                                 , "fimand WITH(NOLOCK) INNER JOIN adressen WITH(NOLOCK) on adnummer = fmadnummer", "adname2", "DSFINA,DSMAIN", null, "fmmankey = " + SqlFuncString.CharExp(cNummer), "N")
 
 					 , new WvorArt("AD", dnI18n.Properties.Resources._twtstadr, "stadr", true , "AD", false																, "adressen", "adname2", "DSFINA,DSMAIN", null, "adnummer = " + SqlFuncString.CharExp(cNummer), "N")
 					 , new WvorArt("KK", dnI18n.Properties.Resources._twtbekk, "bekk", true , "KD", ExeStart.DDvbkenn._vb_bekasse							 , "kunden WITH(NOLOCK) " + DDTabJoin.InnerJoin_Kunden_Adressen, "adname2", "DSMAIN", null, cbDef_KnrVorl, "N") //Kasse //Bestellungswortschreiben
